A caller that takes a loading hold can say whether the wait indicator should come up immediately, but the answer makes no difference: the indicator appears the moment any hold begins. Short waits that did not ask for it therefore flash a message on and off. A hold taken without asking for immediate display should bring the indicator up only if waiting lasts about half a second. Holds that do ask must still show it at once, even when they join a quieter hold. Once up, it stays until nothing holds it.

BeginLoading takes a flag called immediately and never reads it. It puts the item on the loading list and calls RefreshLoading, which builds the box if there is none and writes the newest item's text on its label. Every hold thus behaves as if it had passed true. The flag is part of the UILoadingLock constructor too, where it defaults to false, so the default path promises something gentler than what it delivers.

The difference matters to real callers. The boot code passes true, and the commit lock does the same through its base constructor, while the forced tutorial holds leave the flag out. Those tutorial holds put their message on screen right away today, and where the work behind them is done in a few frames, the player probably sees only a flicker. The callers already state what they want, so the fix belongs in the dialog manager and no signature has to change.

What I need is a moment at which the indicator becomes due. When the first hold begins, the due time is now for an immediate hold, or now plus half a second for any other. A later hold may bring that time forward but never push it back. I keep one due time for the whole stretch of waiting, not one per hold, because the player experiences it as one wait: if quiet holds overlap, the time already spent under the first should count. Half a second is my choice, as nothing in the code names a length, so it goes in a constant that is easy to tune.

Something also has to look at the clock while nobody calls the manager. I prefer a small component on the box itself to a timer in the manager. It goes away when the box is destroyed, so no pending timer can fire after the last hold has ended and there is nothing to cancel. It cannot hide itself by deactivating the whole box, since its own Update would then stop running; it switches only the Text label on and off. The label is what carries the message, and Transform.Find still reaches it while it is inactive, so RefreshLoading can go on changing the text during the quiet period.

Take a hold without the flag that begins at 10.0 seconds and ends at 10.2. Now the message is visible for that whole fifth of a second. With a due time of 10.5 the label stays off, and the box is gone before anyone sees it. If the same hold lasts until 12.0, the message shows from the first frame at or after 10.5. An immediate hold at 20.0 is due at 20.0, and since the component checks the clock as soon as it is given the time, the label is on before BeginLoading returns, as it is today.

The mixed case needs care. If a quiet hold begins at 30.0 and an immediate one joins at 30.1, the due time drops from 30.5 to 30.1 and the message appears at once. When the immediate hold ends first, the due time stays in the past, so the indicator remains up for the quiet one and does not blink off. Once the list is empty, the next hold sets a fresh due time regardless of the old value.

I keep the due time in the manager and not only on the component because RefreshLoading rebuilds the box whenever it finds it missing, which probably can happen when a scene change destroys it during a hold. A rebuilt box then gets the same due time and does not start a second delay. I measure with real time since startup, so a paused or slowed game does not stretch the wait.

Tests should pin down that a quiet hold leaves the label inactive at first and active after the delay, that an immediate hold shows it in the same call, alone or on top of a quiet one, and that ending the immediate hold leaves it showing. Any existing check that expects the label active right after a hold without the flag would have to be revisited. The comment on UILoadingLock also needs a word about the delay, since it says the indicator is up for as long as the lock is in use.

@@ -31,7 +31,32 @@
     }
 
     /// <summary>
+    /// On the wait indicator: keeps its text hidden until it is due.
+    /// </summary>
+    public class UiLoadingDelay : MonoBehaviour
+    {
+        private GameObject text;
+        private float due;
+
+        /// <summary>
+        /// Due is in seconds of real time since startup; a time already past shows the text at once.
+        /// </summary>
+        public void ShowAt(GameObject text, float due)
+        {
+            this.text = text;
+            this.due = due;
+            Update();
+        }
+
+        private void Update()
+        {
+            text.SetActive(Time.realtimeSinceStartup >= due);
+        }
+    }
+
+    /// <summary>
     /// Holds the wait indicator up while in use: using (new UILoadingLock(item)) { ... }.
+    /// Unless immediately is set, the indicator comes up only when the wait gets long.
     /// </summary>
     public class UILoadingLock : IDisposable
     {
@@ -67,6 +92,10 @@
     {
         private readonly List<IUIStaticMessageItem> loading = new List<IUIStaticMessageItem>();
         private GameObject loadingBox;
+
+        // Seconds a wait may last before the indicator shows, when no hold wants it immediately.
+        private const float LoadingDelay = 0.5f;
+        private float loadingDue;
 
         private static GameObject Box(string name, string text)
         {
@@ -116,8 +145,20 @@
             return wait;
         }
 
+        /// <summary>
+        /// Begins a hold of the item; a later hold can bring the indicator up sooner, never later.
+        /// </summary>
         public void BeginLoading(IUIStaticMessageItem item, bool immediately)
         {
+            float due = Time.realtimeSinceStartup;
+            if (!immediately)
+            {
+                due += LoadingDelay;
+            }
+            if (loading.Count == 0 || due < loadingDue)
+            {
+                loadingDue = due;
+            }
             loading.Add(item);
             RefreshLoading();
         }
@@ -145,8 +186,11 @@
             if (loadingBox == null)
             {
                 loadingBox = Box("Loading", "");
+                loadingBox.AddComponent<UiLoadingDelay>();
             }
-            loadingBox.transform.Find("Text").GetComponent<UILabel>().text = loading[loading.Count - 1].Text;
+            Transform text = loadingBox.transform.Find("Text");
+            text.GetComponent<UILabel>().text = loading[loading.Count - 1].Text;
+            loadingBox.GetComponent<UiLoadingDelay>().ShowAt(text.gameObject, loadingDue);
         }
     }
 }
